The pending changes tool can only be narrowed by client. With many files open for edit, the user has to scroll the whole grid to find the ones in one folder or with one name. Let the user type part of a path above the grid and show only the pending files whose path contains it, updating while typing. It should combine with the client choice, survive data refreshes, take wildcard characters literally and ignore blanks around the text. Escape in the box should clear it. With nothing typed, the list must stay as it is today.

The view behind the grid is built with a single condition: RowFilter is whatever PendingFilter returns for _client, and the rows are then sorted by Path. So the only question the tool can answer is whose files are open, not which files. Sorting by Path helps someone who knows how a path begins, but a file name or a folder in the middle of the path is scattered across the list. The need grows when Client is "", because then the condition is just Editors <> '' and every file being edited by anyone is in the grid.

The row filter is the natural place for this. Hiding grid rows after binding, or searching and jumping to a match, would put a second notion of what is pending next to the first one, and it would have to be repeated every time a new DataView is assigned. A condition on Path inside the same expression leaves the view as the only source of what is displayed, and the existing sort keeps applying to whatever remains.

I keep the one-argument PendingFilter as it is, since its result is a complete expression for the client alone and other code or tests may probably call it. A two-argument overload builds on it and returns exactly the same string when the typed text is empty after trimming. That is how the untouched state stays identical to the present one: no path condition is present at all, not even one that matches everything, so a row with an empty or null Path is not lost either.

The part that is easy to get wrong is precedence. For a named client the present expression is four alternatives joined with OR, and AND binds tighter than OR in a DataView expression. Appending the path condition directly would tie it to the last alternative only, so a file whose Editors is exactly the client would appear whatever its path. The client expression therefore goes into parentheses before the path condition follows.

Two examples. With Client "" and "src" typed, today's filter is Editors <> '' and lists a pending docs/a.txt along with src/b.cs; the new filter is (Editors <> '') AND Path LIKE '*src*', which leaves only src/b.cs. With Client "a@M" and the same text, a docs file whose Editors is "a@M" passes today through the first alternative, and it drops out now because the path condition applies to the whole group. If the text is three blanks, the result is Editors <> '' again for the empty client.

Typed text can contain characters that mean something in a LIKE pattern, such as an asterisk, a percent sign or a square bracket. The client value already goes through NauticusFileHandlerCF.ReplaceWildcardsDSSelect before it is placed between quotes in the LIKE alternatives, so I pass the path text through the same helper and put it between quotes in the same way. I expect it to handle apostrophes too, since its result is used there without any further replacement, but that still has to be checked, because an apostrophe is legal in a file name. Letter case follows the table's own setting, as it does for Editors.

For the input I use a plain TextBox with a Label over it, both docked to the top, so each takes its own height and no pixel sizes need choosing. Docking is resolved from the control added last, so the grid has to stay the first one in Controls; otherwise it would claim the whole area and sit under the box. The label goes in last and ends up topmost. I leave a short comment there, because the order looks arbitrary otherwise.

RefreshView reads the text from the box each time it builds the view, so there is no second copy of the value to keep in step. Any rebuild, whether it comes from typing or from elsewhere, picks up the current text, and a change of client keeps it as well. Escape clears the box only when there is something in it, and clearing raises TextChanged, which refreshes the list by the same route. I suppress the key press in that case to avoid the beep; with an empty box the key is left alone.

A test can work on the filter strings and a small DataTable without any window. It should pin that empty and blank text give the same string as the one-argument form, that a row whose Editors is exactly the client is still excluded by a non-matching path, that a match in the middle of a path is found, and that an asterisk or an apostrophe in the text is matched literally.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// The pending changes: the loaded files that are open for edit, by Client (one editor) or by
-    /// anyone when Client is "".
+    /// anyone when Client is "". The text box above the grid narrows them to the files whose path
+    /// contains the typed text.
     /// </summary>
     public class PendingChangesTool : CtrlToolBase
     {
         private readonly DataGridView _grid = new DataGridView();
+        private readonly Label _pathLabel = new Label();
+        private readonly TextBox _pathBox = new TextBox();
         private FileController _ctrl;
         private string _client = "";
 
@@ -20,6 +23,16 @@
             _grid.ReadOnly = true;
             _grid.AllowUserToAddRows = false;
             Controls.Add(_grid);
+
+            _pathBox.Dock = DockStyle.Top;
+            _pathBox.TextChanged += PathBox_TextChanged;
+            _pathBox.KeyDown += PathBox_KeyDown;
+            _pathLabel.Dock = DockStyle.Top;
+            _pathLabel.AutoSize = true;
+            _pathLabel.Text = "Path contains:";
+            // The control added last is docked first: label, box, and the grid fills the rest.
+            Controls.Add(_pathBox);
+            Controls.Add(_pathLabel);
         }
 
         public override IController Controller
@@ -60,9 +73,25 @@
             if (_ctrl == null || _ctrl.DataSet == null)
                 return;
             DataView view = new DataView(((DBFilesDS)_ctrl.DataSet).Files);
-            view.RowFilter = PendingFilter(_client);
+            view.RowFilter = PendingFilter(_client, _pathBox.Text);
             view.Sort = "Path";
             _grid.DataSource = view;
+        }
+
+        private void PathBox_TextChanged(object o, System.EventArgs e)
+        {
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Escape clears the typed path text, which shows all pending files of the client again.
+        /// </summary>
+        private void PathBox_KeyDown(object o, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || _pathBox.Text == "")
+                return;
+            _pathBox.Clear();
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -77,5 +106,20 @@
             string c = NauticusFileHandlerCF.ReplaceWildcardsDSSelect(client);
             return "Editors = '" + q + "' OR Editors LIKE '" + c + ";*' OR Editors LIKE '*;" + c + "' OR Editors LIKE '*;" + c + ";*'";
         }
+
+        /// <summary>
+        /// The rows of PendingFilter(client) whose Path contains pathPart, without the blanks around
+        /// it; all of them when nothing else is left. For example "src" matches "src/b.cs" and
+        /// "lib/src/c.cs", but not "docs/a.txt".
+        /// </summary>
+        internal static string PendingFilter(string client, string pathPart)
+        {
+            string part = pathPart.Trim();
+            if (part == "")
+                return PendingFilter(client);
+            string p = NauticusFileHandlerCF.ReplaceWildcardsDSSelect(part);
+            // The client filter holds ORs, and AND binds tighter.
+            return "(" + PendingFilter(client) + ") AND Path LIKE '*" + p + "*'";
+        }
     }
 }
